The crafting dialog leaves no trace of what it does. When the plus button does nothing, when the craft button stays disabled, or when stock looks wrong after a craft, the output gives no hint of the reason. Please have it report which recipe was opened and with what stock, which ingredient stops the quantity from rising, what a confirmed craft takes and yields, and when the player closes without crafting. It should warn if stock has changed since opening or if a recipe yields nothing. Holding a button must not flood the output, and crafting itself must behave as today.

The dialog makes several decisions and tells nobody about them. The clearest case is the plus handler: it asks TryCraft whether one more unit fits, and if the answer is no it simply falls out of the if. The player sees a button that does nothing, and a developer reading the output sees nothing at all. Whether an ingredient ran out, a recipe names the same item twice, or a stock figure is wrong cannot be told apart from outside.

Opening has the same gap. ShowDialog sets unit to 0 and calls the plus handler to reach 1, and the comment there says that unit otherwise stays at 0 and the craft button stays disabled. So a refused first step is the whole explanation for a dialog that opens dead, and it passes in silence. Since both situations go through OnPlusButton_Pressed, one report in its failing branch covers the disabled button as well as the stuck quantity.

Take a recipe for Bread with Flour in the first slot and Sugar in the other two, a base amount of 2, and a stock of 5 Flour and 3 Sugar. Opening selects one unit, which leaves 4 Flour and 1 Sugar in itemsAmount. A second plus needs 2 Sugar and is refused. Under the present lines nothing is written. With the new lines the output says that Bread stops at 1 units because Sugar needs 2 and 1 is left.

That example shows why the need per unit has to be part of the message. A bare "Sugar 1 left" reads like a bug in the dialog, because one Sugar looks like enough for one more unit. CountSlots works out how many of the three slots name an item, and both the opening line and the shortage line carry that number. I compare with the same rule the step follows: an entry is short when what remains is less than the number of slots it fills.

The shortage report has to be limited. The class keeps minusBtnDown and plusBtnDown, so holding plus probably repeats the handler on a timer, and at the stock limit every repeat would fail the same way. I keep a flag, shortageLogged, which is set by the first report. It is cleared when a unit is given back and when the dialog is opened again, because only then can the next refusal tell the reader something new.

I considered clearing the flag when the plus button is released, so that each separate press would report. That makes a player tapping at the limit fill the output with identical lines, and the remaining amounts have not moved between the taps. Tying the reset to unit going down follows the state being described rather than the input. Successful steps are not logged at all, since the confirm line already states the final quantity.

Confirming deserves more than a plain record. The amounts in itemsAmount are kept by the dialog from the moment it opens, while the inventory itself may move in the meantime; whether anything in the game really changes it while the dialog is up still has to be checked. The handler goes straight to the UseItem calls without comparing the two, so a drift would surface only later as an odd stock figure somewhere else.

The check needs no extra stored state. What remains in itemsAmount plus what the chosen units take gives back the stock at opening. In the example, at one unit, Sugar has 1 left and 2 taken, so the opening stock was 3. If the inventory now answers 2, the present lines take 2 Sugar without comment. The new lines do the same, but first push a warning that Sugar was 3 when the dialog opened and is 2 now, with 2 about to be taken.

I run this before the first UseItem call rather than after the last one. Afterwards I would be comparing what is left, and if the inventory stops at zero instead of going negative, a shortfall could look like an exact match. Reading beforehand also keeps the result out of the picture, which matters if a recipe ever yields one of its own ingredients. The cost is that a fault inside the subtraction itself is not caught here, which I accept.

I only warn and do not block the craft. Refusing to craft, or lowering the quantity to what is in stock, would be a rule change for the player, and the wish here is to see what happens. The existing path through dialogEnded, the UseItem calls and addAmount stays as it is, with a single call placed in front. The reads go through GetItemCount, which is probably free of side effects as a plain quantity lookup.

A base amount of zero or less gets a warning at opening. Crafting computes addAmount as unit times baseAmount, so with 0 the player would lose ingredients and receive nothing. The recipe panel passes its own amount into ShowDialog, so this is most likely a data slip in a recipe, and the opening is the earliest point at which the dialog can name it. The dialog still opens as before.

Closing is logged only while dialogEnded is false, so a close that arrives after a craft does not claim that nothing was crafted. It has to be written before itemsAmount is cleared only for tidiness, since the message uses result and unit. A second press on close before the dialog is gone would write the line again, which is harmless. If craft were somehow pressed after a close, the cleared dictionary leaves nothing to compare and the confirm line names just the result.

Empty slots need care because they also sit in itemsAmount. The subtraction skips NoItem, and every loop I add does the same, so a one-ingredient recipe does not list a phantom second entry. An ordinary event goes to GD.Print and a suspicious one to GD.PushWarning; both come with Godot, which the class already uses. Each message starts with the dialog's name so that it can be found among other output.

A test should pin that nothing but the output changes: with 5 Flour and 3 Sugar, confirming one unit still leaves 4 and 1 and adds 2 Bread. On the messages, it is worth checking that repeated plus presses at the limit give one shortage line, that a minus followed by two more plus presses gives a second, and that lowering stock between opening and confirming gives one warning for that item. I would not pin the order of ingredients within a line, because it comes from enumerating a dictionary.

@@ -37,6 +37,11 @@
 
   private bool minusBtnDown;
   private bool plusBtnDown;
+  /// <summary>
+  /// Set once a refused plus step has been logged, so holding the button at the stock limit does
+  /// not repeat the message. Cleared when a unit is given back or the dialog is opened again.
+  /// </summary>
+  private bool shortageLogged;
 
   public override void _Ready()
   {
@@ -79,6 +84,8 @@
     // Otherwise unit stays at 0, which leaves the craft button disabled.
     unit = 0;
     dialogEnded = false;
+    shortageLogged = false;
+    LogOpened();
     OnPlusButton_Pressed();
     UpdateContent();
     base.ShowDialog();
@@ -112,6 +119,11 @@
 
   private void OnCloseButton_Pressed()
   {
+    // dialogEnded is already set after a craft, so only a dialog left without crafting is logged.
+    if (!dialogEnded)
+    {
+      GD.Print($"CraftingDialog: closed without crafting {result.Name}, {unit} units selected");
+    }
     itemsAmount.Clear();
     HideDialog();
   }
@@ -121,6 +133,7 @@
     if (unit > 0)
     {
       unit--;
+      shortageLogged = false;
       AddItem(item1);
       AddItem(item2);
       AddItem(item3);
@@ -150,6 +163,10 @@
       MinusItemAmount(item2, itemsAmount);
       MinusItemAmount(item3, itemsAmount);
       UpdateContent();
+    }
+    else
+    {
+      LogShortage();
     }
   }
 
@@ -185,6 +202,75 @@
     return true;
   }
 
+  /// <summary>
+  /// How many of the three slots name the item, which is what one unit takes of it.
+  /// </summary>
+  private int CountSlots(Item item)
+  {
+    int slots = 0;
+    if (item1 == item) slots++;
+    if (item2 == item) slots++;
+    if (item3 == item) slots++;
+    return slots;
+  }
+
+  private void LogOpened()
+  {
+    // Called before the first unit is taken, so itemsAmount still holds the full stock.
+    var parts = new List<string>();
+    foreach (var entry in itemsAmount)
+    {
+      if (entry.Key == Item.NoItem) continue;
+      parts.Add($"{entry.Key.Name} {entry.Value} in stock, {CountSlots(entry.Key)} per unit");
+    }
+    string stock = string.Join("; ", parts);
+    GD.Print($"CraftingDialog: opened for {result.Name} x{baseAmount} ({stock})");
+    if (baseAmount <= 0)
+    {
+      GD.PushWarning($"CraftingDialog: {result.Name} has base amount {baseAmount}, crafting it yields nothing");
+    }
+  }
+
+  private void LogShortage()
+  {
+    if (shortageLogged) return;
+    shortageLogged = true;
+    var parts = new List<string>();
+    foreach (var entry in itemsAmount)
+    {
+      if (entry.Key == Item.NoItem) continue;
+      int needed = CountSlots(entry.Key);
+      if (entry.Value < needed)
+      {
+        parts.Add($"{entry.Key.Name} needs {needed}, {entry.Value} left");
+      }
+    }
+    string shortages = string.Join("; ", parts);
+    GD.Print($"CraftingDialog: {result.Name} stops at {unit} units ({shortages})");
+  }
+
+  private void LogConfirmed()
+  {
+    var parts = new List<string>();
+    parts.Add($"{result.Name} +{unit * baseAmount}");
+    foreach (var entry in itemsAmount)
+    {
+      if (entry.Key == Item.NoItem) continue;
+      int taken = unit * CountSlots(entry.Key);
+      parts.Add($"{entry.Key.Name} -{taken}");
+      // What remains plus what is taken gives the stock at opening. Any other count now means the
+      // inventory changed while the dialog was open.
+      int opened = entry.Value + taken;
+      int current = GetItemCount(entry.Key);
+      if (current != opened)
+      {
+        GD.PushWarning($"CraftingDialog: {entry.Key.Name} was {opened} when opened and is {current} now, taking {taken}");
+      }
+    }
+    string changes = string.Join(", ", parts);
+    GD.Print($"CraftingDialog: crafting {unit} units: {changes}");
+  }
+
   private void MinusItemAmount(Item item, Dictionary<Item, int> dict)
   {
     // NoItem slots are skipped and cost nothing.
@@ -226,6 +312,8 @@
     if (!dialogEnded)
     {
       dialogEnded = true;
+      // Logged before anything is taken, so the stock check sees the inventory as it was.
+      LogConfirmed();
       UseItem(item1, unit);
       UseItem(item2, unit);
       UseItem(item3, unit);
